RSA keys can currently be exported only in wrapped form: GetEncoded returns SubjectPublicKeyInfo for a public key and PKCS#8 PrivateKeyInfo for a full private key. Tools and formats that expect the bare PKCS#1 key body have to unpick that wrapper themselves. Please let callers get the body directly, through static methods RsaKeyFactory.EncodePkcs1PublicKey and RsaKeyFactory.EncodePkcs1PrivateKey, each taking a key and returning its bytes. A key that is not RSA, or a private key holding only modulus and private exponent, should be refused with an exception. The bytes GetEncoded returns must not change.

Both GetEncoded methods already produce the bytes that are wanted here, but only as an intermediate value. The public key writes its modulus and public exponent as two INTEGERs, closes them into a sequence and keeps the result in keyData. The CRT key does the same with a version number and eight INTEGERs. In each case keyData is a local that goes straight into an outer structure, so nobody outside the method can have it.

The gap is therefore one of access, not of encoding logic. PKCS#1 defines exactly these two bodies as formats in their own right, and some consumers accept only them. A caller who needs one today has to take the wrapped output, parse the outer sequence, skip the algorithm identifier and pull the content out of a BIT STRING or an OCTET STRING. That is a lot of ASN.1 work to recover something the key had in hand a moment earlier.

I want the body written in one place and used twice. If I copied the writes into new methods and left GetEncoded alone, there would be two lists of eight INTEGERs whose order must agree, and a slip in one would go unnoticed. So the new methods own the writes, and GetEncoded asks them for the body before wrapping it. The wrapping code after keyData keeps working on the same variable.

The methods belong on the factory as statics. The key classes are created here and handed out as PublicKey2 and IPrivateKey, so a method added to a key class alone would be out of reach for whoever holds the key. An instance method on the factory is awkward too: KeyAlgorithmFactory creates this class with a provider name and probably passes it around under the base type, which would not have the method. Encoding needs no factory state anyway. Two methods, one per key kind, mirror the existing pair of create methods and keep the parameter types honest.

Inside, I read the values through IChainFeeder and IChainManager instead of testing for the concrete key classes. The header comment says the keys expose their values through short accessors, and those interfaces are what carry them. It also means another implementation of the same interface can be encoded. The thing to get right is the mapping from accessor to field: Cv then Cf for the public body, and Cv, Cz, Cp, MK, Me, MC, MM, My for the private one, in the order the present code writes the fields.

Take a public key with a 1024-bit modulus and exponent 65537. The modulus takes 129 content bytes with its leading zero, so its INTEGER is 132 bytes; the exponent's is 5, and the sequence header adds 3. That gives the 140-byte body the existing BIT STRING comment uses as its example. Under the present lines those 140 bytes appear only behind a zero byte in a 141-byte bit string inside the outer sequence. With the change, EncodePkcs1PublicKey returns the 140 bytes themselves, and GetEncoded still builds the same 141-byte bit string from them.

A toy private key shows the other side: modulus 3233, public exponent 17, private exponent 2753, primes 61 and 53, exponents 53 and 49, coefficient 38. Version and values come to 29 bytes of INTEGERs, so the body is 31 bytes starting 30 1D 02 01 00. Today they exist only as the content of the OCTET STRING; EncodePkcs1PrivateKey returns them directly.

A private key made from just a modulus and private exponent cannot fill this structure. I considered writing zeros for the missing six values, but that yields something that parses and then fails, or misbehaves, in whatever reads it. Refusing is clearer, so such a key throws with a message saying that CRT values are required. The type test also catches null and keys of other algorithms, in the same way the create methods reject a spec of the wrong kind, and with the same plain Exception type.

One comment has to move with the code. The summary on the CRT key's GetEncoded warns about reordering "these writes", which would no longer be in that method. The warning goes to the method that performs them, and the summary keeps the field order and points there. The file header gains a sentence on the bare form as well.

Tests should pin GetEncoded for one public and one CRT key against bytes captured before the change, since that output must stay identical. They should then check that each new method's result equals the content of the BIT STRING after its zero byte, or of the OCTET STRING. Using distinct values in all eight private fields matters, because a swapped pair of accessors would otherwise pass. Finally, a modulus-and-exponent private key and a null argument should both throw.

@@ -6,6 +6,7 @@
  * Each key class copies its values out of the spec once, in its constructor, and exposes them
  * through short accessors that Equals calls on the other key. GetEncoded on the public key and on
  * the CRT key follows the X.509 SubjectPublicKeyInfo and PKCS#8 PrivateKeyInfo field orders.
+ * EncodePkcs1PublicKey and EncodePkcs1PrivateKey return the bare PKCS#1 body that those wrap.
  */
 using System;
 
@@ -55,6 +56,52 @@
 				key = new RsaCrtPrivateKey((RsaPrivateKeySpec)(object)keySpec);
 			}
 			return (IPrivateKey)key;
+		}
+
+		/// <summary>
+		/// Returns the PKCS#1 RSAPublicKey body: a SEQUENCE of two INTEGERs (tag 2), the modulus
+		/// before the public exponent. The public key's GetEncoded embeds these same bytes.
+		/// </summary>
+		internal static byte[] EncodePkcs1PublicKey(PublicKey2 key)
+		{
+			if (!((object)key is IChainFeeder))
+			{
+				throw new Exception("Key must be an RSA public key.");
+			}
+			IChainFeeder rsaKey = (IChainFeeder)(object)key;
+			BerStream stream = new BerStream();
+			stream.WriteTaggedBytes(rsaKey.Cv().Qy(), 2);
+			stream.WriteTaggedBytes(rsaKey.Cf().Qy(), 2);
+			stream.BeginSequence();
+			object encoded = stream.FinishEncoding();
+			return (byte[])encoded;
+		}
+
+		/// <summary>
+		/// Returns the PKCS#1 RSAPrivateKey body, which the CRT key's GetEncoded embeds. Reordering
+		/// these writes yields a body that readers of that format would parse wrongly.
+		/// </summary>
+		internal static byte[] EncodePkcs1PrivateKey(IPrivateKey key)
+		{
+			// A key with only the modulus and private exponent cannot fill this structure.
+			if (!((object)key is IChainManager))
+			{
+				throw new Exception("Key must be an RSA private key with CRT values.");
+			}
+			IChainManager rsaKey = (IChainManager)(object)key;
+			BerStream stream = new BerStream();
+			stream.WriteInt32(0);
+			stream.WriteTaggedBytes(rsaKey.Cv().Qy(), 2);
+			stream.WriteTaggedBytes(rsaKey.Cz().Qy(), 2);
+			stream.WriteTaggedBytes(rsaKey.Cp().Qy(), 2);
+			stream.WriteTaggedBytes(rsaKey.MK().Qy(), 2);
+			stream.WriteTaggedBytes(rsaKey.Me().Qy(), 2);
+			stream.WriteTaggedBytes(rsaKey.MC().Qy(), 2);
+			stream.WriteTaggedBytes(rsaKey.MM().Qy(), 2);
+			stream.WriteTaggedBytes(rsaKey.My().Qy(), 2);
+			stream.BeginSequence();
+			object encoded = stream.FinishEncoding();
+			return (byte[])encoded;
 		}
 
 		static RsaKeyFactory()
@@ -108,11 +155,7 @@
 				object algorithm = ((BerStream)stream).FinishEncoding();
 				// Each nesting level gets a fresh BerStream, so that level's finished bytes can be
 				// embedded whole in the next one.
-				stream = new BerStream();
-				((BerStream)stream).WriteTaggedBytes(modulusHolder.K.Qy(), 2);
-				((BerStream)stream).WriteTaggedBytes(publicExponent.Qy(), 2);
-				(stream as BerStream).BeginSequence();
-				object keyData = ((BerStream)stream).FinishEncoding();
+				object keyData = EncodePkcs1PublicKey(this);
 				// A BIT STRING's content starts with a count of unused bits. The extra leading
 				// byte, set to 0, says none are unused, so a 140-byte key body becomes a 141-byte
 				// bit string.
@@ -327,8 +370,7 @@
 			/// <summary>
 			/// The inner body is version 0 followed by eight INTEGERs in PKCS#1 order: modulus,
 			/// public exponent, private exponent, P, Q, exponent P, exponent Q, coefficient.
-			/// Reordering these writes yields a body that readers of that format would parse
-			/// wrongly.
+			/// EncodePkcs1PrivateKey writes that body, and this method wraps it.
 			/// </summary>
 			public byte[] GetEncoded()
 			{
@@ -336,18 +378,7 @@
 				(stream as BerStream).WriteOid("1.2.840.113549.1.1.1");
 				(stream as BerStream).WriteNull();
 				object algorithm = ((BerStream)stream).FinishEncoding();
-				stream = new BerStream();
-				(stream as BerStream).WriteInt32(0);
-				(stream as BerStream).WriteTaggedBytes(modulus.Qy(), 2);
-				(stream as BerStream).WriteTaggedBytes(publicExponent.Qy(), 2);
-				((BerStream)stream).WriteTaggedBytes(values.First.Qy(), 2);
-				(stream as BerStream).WriteTaggedBytes(this.primeP.Qy(), 2);
-				(stream as BerStream).WriteTaggedBytes(values.Second.Qy(), 2);
-				(stream as BerStream).WriteTaggedBytes(primeExponentP.Qy(), 2);
-				(stream as BerStream).WriteTaggedBytes(values.Third.Qy(), 2);
-				((BerStream)stream).WriteTaggedBytes(crtCoefficient.Qy(), 2);
-				((BerStream)stream).BeginSequence();
-				Array keyData = (stream as BerStream).FinishEncoding();
+				Array keyData = EncodePkcs1PrivateKey(this);
 				// The outer level holds version 0, the algorithm identifier as a SEQUENCE (tag 48)
 				// and the inner body as an OCTET STRING (tag 4), in PKCS#8 PrivateKeyInfo order.
 				stream = new BerStream();
